When reconnecting the camera account, the test reads the authorization address from the browser output and the PIN from the authorization page. If either text is worded differently or lacks its value, the test carries on with an empty string and fails later for a reason that hides the cause. It should fail at the reading itself, saying what was missing and showing the text it looked in.

The reconnect step scrapes two values with regular expressions: the address that follows "Launcher: open " and the PIN that follows "PIN in the app: ". Both go straight from Regex.Match to Groups[1].Value, and nothing checks that the match succeeded. In .NET a failed match still has a Groups collection, and asking it for group 1 gives an empty string, not an exception. So a missing value looks just like a value that was read, and the test goes on with it.

Two inputs show the effect. If the authorization page says "Your PIN is 4821", the present code sets pin to "" and goes on to the step that stands in for typing it. The failure then probably surfaces as a wait that never ends well, which points at the app although the page's wording is at fault. If the output holds "Launcher: open " with a line break right after it, address is "" and the next thing to complain is HttpClient, about a request address that is not usable. With the check in place, the first input fails at once with a message that names the PIN on the authorization page and quotes "Your PIN is 4821", and the second names the opened address and quotes the output. A page that says "PIN in the app: 4821" still yields "4821".

I put the check in one small static helper beside labelled, because both reads have the same gap and the same shape: a text, a pattern and something to call the value. An Assert.NotEmpty after each read would also stop the test, but it would only say that a string was empty, and the useful evidence is the text that failed to match. Waiting for the pattern to appear is no better for the page, which is fetched once and does not change afterwards, and a timeout would not show the text either. Assert.True with a message fits, since the file already uses xunit's assertions.

The patterns stay as they are. Each needs at least one non-whitespace character in its group, so a successful match can never carry an empty value, and checking Success is enough. They still capture up to the next whitespace, so every text that matches today gives the same result. The fetch keeps its blocking Result, and the comment about the test's thread stays with it. The page text gets its own local, so that the fetch and the reading are separate steps and a failed request is not confused with a page that lacks the PIN.

No new test is needed for this, because the helper only serves this scenario and the scenario exercises both calls on its normal path. What it should pin down is that both values are really found before they are used. To check the failure side by hand, I can change one word in a pattern for a moment and confirm that the message names the right value and quotes the text.

@@ -49,6 +49,19 @@
         static Element labelled(System.Collections.Generic.IEnumerable<Element> views, string type, string title) =>
             views.Single(e => e.GetType().Name == type && prop<string>(e, "Title") == title);
 
+        /// <summary>
+        /// Returns what the pattern's first group captures in a text that the app or the cloud
+        /// wrote. A text without a match fails the test here, with the text in the message. A
+        /// failed match's group reads as an empty string, which would otherwise be used as the
+        /// value.
+        /// </summary>
+        static string readOut(string text, string pattern, string what)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, $"Expected {what}, but the text was: {text}");
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void TheUserDisconnectsTheNestAccountAndConnectsItAgainWithThePin()
         {
@@ -102,15 +115,18 @@
                     Console.SetOut(console);
                 }
 
-                // Captures the address up to the first whitespace.
-                var address = Regex.Match(browser.ToString(), @"Launcher: open (\S+)").Groups[1].Value;
+                // Captures the address up to the first whitespace. An opening without an address
+                // fails here, before anything is fetched.
+                var address = readOut(browser.ToString(), @"Launcher: open (\S+)", "the address opened in the browser");
                 string pin;
                 using (var http = new HttpClient())
                 {
-                    // Fetches the authorization page from the cloud and reads the PIN that follows
-                    // "PIN in the app: ". The blocking .Result holds the test's thread, the app's
-                    // main thread, so the app does not run meanwhile.
-                    pin = Regex.Match(http.GetStringAsync(address).Result, @"PIN in the app: (\S+)").Groups[1].Value;
+                    // Fetches the authorization page from the cloud. The blocking .Result holds the
+                    // test's thread, the app's main thread, so the app does not run meanwhile.
+                    var authorizationPage = http.GetStringAsync(address).Result;
+                    // Reads the PIN that follows "PIN in the app: ". A page without one fails here,
+                    // so an empty PIN is never submitted.
+                    pin = readOut(authorizationPage, @"PIN in the app: (\S+)", "the PIN on the authorization page");
                 }
 
                 // Stands in for typing the PIN into its entry.
